When a language's vocabulary file lacks an entry, the user sees the raw key, such as "SideBar.RouteName", in place of readable text, and formatted texts lose their arguments as well. One gap in a translation therefore leaves the screen showing internal names. An entry missing from the current language should show its British English text, and the check for whether a key exists should agree with that. Only keys unknown in both languages should still come back unchanged. A missing or broken English file must not stop another language from loading.

GetText today knows a single dictionary, _vocabCache. A null key gives an empty string, a key present in the dictionary gives its stored text, and any other key is returned as it came in. That last rule makes sense for a key nobody has defined. It serves badly when the key is well defined in English and only the translation lags behind, because the two cases look exactly the same to the user.

The header comment says that LoadCache switches to EnGb when a file cannot be parsed at all. So British English is already the language this class trusts when something goes wrong, but only at the level of a whole file. A German file that parses cleanly and lacks one row gets no such help. I want the same trust to apply to a single entry.

Formatted text suffers more than plain labels. GetFormat passes the result of GetText to String.Format, so a missing key becomes the format string. Take GetFormat("SideBar.RouteName", "Alps") with a German file that has no such row. Under the present lines GetText returns "SideBar.RouteName", which has no placeholder, and the user reads "SideBar.RouteName" with the route name gone. If the English row holds "Route: {0}", the new lines give "Route: Alps".

The tempting shortcut is to merge the English rows into _vocabCache after the language's own rows. Lookups would then need no change at all. I reject it because that dictionary stands for the current language alone: a test compares the number of entries from GetAllEntries with the number of rows supplied, and merged rows would inflate that count. A merged dictionary would also make it impossible to tell a translated entry from a borrowed one.

So the English rows go into a second dictionary, _fallbackCache, which is consulted only after the first one misses. GetText tries _vocabCache, then _fallbackCache, and only when both miss does it assign the key itself. TryGetValue suits this well, since each attempt writes the same local variable and the final branch runs only after two failures. The null check stays in front, so null still yields an empty string and never reaches a dictionary.

ContainsKey has to move together with GetText. HtmlConvertor asks vocab.ContainsKey(key) in a condition, probably before it fetches the text for a placeholder. If ContainsKey kept looking at the current language only, such a caller would still treat the entry as absent while GetText had a good answer for it. With the new lines it returns true when either dictionary holds the key. A null key still throws there, because the first dictionary call is the same as before.

The English rows are loaded inside LoadCache, after the chosen file has parsed and before its own rows are stored. The order matters. If the chosen file cannot be parsed, control leaves before that point and no English file is read for a language that is about to be abandoned. If a row fails later, the borrowed entries are already in place, so a partly filled language is backed up too.

When the current language is already British English there is nothing to borrow, and LoadFallbackCache returns at once. That keeps the English case at one file read. It also means that for English an unknown key still comes back unchanged: GetText("Foo") with no such row gives "Foo" before and after. For any other language, "Foo" comes back unchanged only if English has no row for it either.

Both dictionaries are cleared at the top of LoadCache. Clearing only the first would leave old English rows behind after a move from German to English. A key since taken out of the English file could then still be answered from the stale copy. The same applies when a load fails outright, where lookups should not quietly lean on the previous language's backup.

A failure to read the English file needs its own handling. Today a German load does not touch that file, so a missing or damaged one must not become a new reason for German to fail. LoadFallbackCache therefore catches the exception itself, logs it, and leaves whatever rows it had already stored. If it let the exception through, the surrounding try in LoadCache would take it for a failure of the German file and skip the German rows entirely.

Both loads must read rows by the same rules, so I move the body of the loop into AddEntry, which takes the target dictionary and one row. It keeps the present behaviour: only rows with exactly two fields count, the first occurrence of a key wins, and the two log messages keep their wording. The counter i stays in LoadCache's loop, since it starts at -1 there to mark that no row was reached. One visible consequence is that duplicate or malformed English rows are now logged while another language loads.

A row that exists with an empty text is a different case from a missing row, and I leave it alone. If the German file has "Foo" with nothing after the comma, GetText("Foo") returns an empty string today and still does. The key is present, so the first lookup succeeds. A translator may well blank a label on purpose, and overriding that with English would take the choice away.

The cost is one more file parse each time a language other than British English is loaded, plus the memory for its rows. Loads happen at startup and on a change of language, so I accept that instead of reading the English file lazily on the first miss. A lazy read would put file access inside GetText, which is probably called for nearly every label on a form.

Tests should pin down a handful of things. With a German file lacking one key that English has, GetText returns the English text, GetFormat fills in its argument and ContainsKey is true, while GetAllEntries still counts only the German rows. A key in both files gives the German text. A key in neither comes back unchanged. With the English file absent, German still loads and CurrentLanguage stays DeDe. After switching from German to English, a key removed from the English file in between is unknown.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds one language's vocabulary in memory, read from a comma-delimited file named
- * after the language code in the vocab directory. Lookups return the stored text or fall back to
- * the key itself, and enum values map to keys of the form "TypeName.Value", with "_Short" appended
+ * after the language code in the vocab directory. Lookups return the stored text, or the British
+ * English text when the current language lacks the key, or else the key itself. Enum values map to
+ * keys of the form "TypeName.Value", with "_Short" appended
  * for abbreviations. LoadCache clears and refills the dictionary, switching to EnGb when the file
  * cannot be parsed at all. Members marked Conditional("DEBUG") record entries and write them back;
  * GetAvailableLanguageCodes scans each language's file for its display name.
@@ -73,6 +74,12 @@
         private readonly Dictionary<string, string> _vocabCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// British English entries, consulted only for keys missing from _vocabCache. Kept apart so
+        /// that _vocabCache holds nothing but the current language; empty when that is EnGb.
+        /// </summary>
+        private readonly Dictionary<string, string> _fallbackCache = new Dictionary<string, string>();
+
+        /// <summary>
         /// Set by SaveEntry and cleared by SaveCache, so the file is rewritten only after an edit.
         /// </summary>
         private bool _cacheChanged ;
@@ -146,6 +153,51 @@
             return Path.Combine(SystemSettings.Current.VocabDirectory, fileName);
         }
 
+        /// <summary>
+        /// Stores one parsed row. Only rows with exactly two fields are kept; for a repeated key the
+        /// first occurrence wins and later ones are only logged.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> cache, List<string> row)
+        {
+            if (row.Count != 2)
+            {
+                Logging.Instance.LogError(string.Format("Could not load Vocab Entry: {0}", string.Join(", ", row)));
+            }
+            else if (cache.ContainsKey(row[0]))
+            {
+                Logging.Instance.LogError(string.Format("Duplicate Vocab Entry: {0}", row[0]));
+            }
+            else
+            {
+                cache.Add(row[0], row[1]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the British English entries that back up the current language. A failure is logged
+        /// and not rethrown, because the current language is usable without them.
+        /// </summary>
+        private void LoadFallbackCache()
+        {
+            if (this.CurrentLanguage == LanguageCode.EnGb)
+            {
+                return;
+            }
+
+            try
+            {
+                var rows = DelimitedTextReader2.ParseFromFile(GetLanguageFilePath(LanguageCode.EnGb), DELIMITER_CHAR);
+                foreach (var row in rows)
+                {
+                    AddEntry(_fallbackCache, row);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogError("Failed to load fallback vocab.", ex, LanguageCode.EnGb);
+            }
+        }
+
         private string LanguageFilePath
         {
             get
@@ -155,8 +207,9 @@
         }
      
         /// <summary>
-        /// The cache is cleared first, so if a row fails partway, entries parsed before it stay
-        /// loaded and no fallback happens.
+        /// Both caches are cleared first, so if a row fails partway, entries parsed before it stay
+        /// loaded and the language is not switched. Keys the language lacks are then answered from
+        /// the British English entries.
         /// </summary>
         public void LoadCache(LanguageCode language)
         {
@@ -166,32 +219,19 @@
             try
             {
                 _vocabCache.Clear();
+                _fallbackCache.Clear();
                 // Parse it out
                 this._language = language;
                 vocab = DelimitedTextReader2.ParseFromFile(this.LanguageFilePath, DELIMITER_CHAR);
                 
                 Console.WriteLine(this.LanguageFilePath);
                 
+                // Done before the rows are stored, so a language that fails partway is backed up too.
+                LoadFallbackCache();
+
                 for (i = 0; i < vocab.Count; i++)
                 {
-                    var value = vocab[i];
-                    // Only rows with exactly two fields are kept; for a repeated key the first
-                    // occurrence wins and later ones are only logged.
-                    if (value.Count == 2)
-                    {
-                        if (_vocabCache.ContainsKey(value[0]))
-                        {
-                            Logging.Instance.LogError(string.Format("Duplicate Vocab Entry: {0}", vocab[i][0]));
-                        }
-                        else
-                        {
-                            _vocabCache.Add(value[0], value[1]);
-                        }
-                    }
-                    else
-                    {
-                        Logging.Instance.LogError(string.Format("Could not load Vocab Entry: {0}", string.Join(", ", value)));
-                    }
+                    AddEntry(_vocabCache, vocab[i]);
                 }
 
             }
@@ -262,14 +302,19 @@
             return String.Format(this.GetText(key), args);
         }
 
+        /// <summary>
+        /// True when GetText has a stored text for the key, in the current language or in British
+        /// English.
+        /// </summary>
         public bool ContainsKey(String key)
         {
-            return _vocabCache.ContainsKey(key);
-        }
-
-        /// <summary>
-        /// A null key gives an empty string; an unknown key is returned unchanged, e.g.
-        /// GetText("Foo") with no entry returns "Foo".
+            return _vocabCache.ContainsKey(key) || _fallbackCache.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A null key gives an empty string; a key missing from the current language gives the
+        /// British English text; a key unknown in both is returned unchanged, e.g. GetText("Foo")
+        /// with no entry returns "Foo".
         /// </summary>
         public string GetText(String key)
         {
@@ -278,9 +323,9 @@
             {
                 returnValues = "";
             }
-            else
-            {
-                return _vocabCache.ContainsKey(key) ? _vocabCache[key] : key;
+            else if (!_vocabCache.TryGetValue(key, out returnValues) && !_fallbackCache.TryGetValue(key, out returnValues))
+            {
+                returnValues = key;
             }
             return returnValues;
         }
